The rhythm scoring config holds the five star thresholds and the scores that unlock difficulties 2 to 4, but it only offers them as raw numbers. Any screen that needs a star rating or an unlock state has to write its own comparisons, so screens can drift apart on whether hitting a threshold exactly counts. Let the config itself say how many stars a score earns, from 0 to 5, and whether a difficulty is open given the score on the one before it. An exact hit counts, difficulty 1 is always open, and a difficulty outside 1 to 4 is rejected. Existing fields and loading stay as they are.

The class today is a set of public numbers and a constructor that converts them from the table row. The star thresholds are plain ints with no comment saying what they mean, and the unlock scores carry one short line: the score on the previous difficulty needed to open difficulties 2, 3 and 4. Nothing here turns a score into an answer, so the meaning of each number lives wherever it is read.

That has already led to a rule written elsewhere. The score panel works out its star index with a nested chain of comparisons, starting at the fifth threshold and going down, with at-or-above at each step. Other code copies the five thresholds into its own arrays. Each new reader has to rediscover the order and the boundary, and a single strict comparison in one place would give a player different stars on two screens.

I want the rule next to the data. Two questions cover it: GetStarCount takes a score and returns 0 to 5, and IsDifficultyUnlocked takes a difficulty and the score on the one before it. Both only read the public fields, so loading and every present reader are unaffected. The panel can move to GetStarCount later without a change in result, because I keep its order and its at-or-above comparison.

I considered building an array of thresholds once in the config constructor and looping over it. The fields are public and writable, though, and there is also a parameterless constructor, so an array filled at construction could be absent or go stale after an assignment. Reading the fields at the moment of the call avoids both, and five short comparisons are easy to check against the field names.

Take thresholds of 100, 200, 300, 400 and 500 as an example. At present a score of 350 gives nothing from this class but the five numbers to compare against; with GetStarCount it gives 3. A score of exactly 300 also gives 3, 299 gives 2, and 99 gives 0. For unlocking, with difficulty_unlocks_score2 at 250, a previous score of 249 leaves difficulty 2 closed and 250 opens it, where today the caller holds only the 250 and has to decide the boundary alone.

Unset values need a word. An object from the parameterless constructor has every threshold at 0, so a score of 0 meets the fifth comparison and earns 5 stars, and difficulties 2 to 4 are open for any score of 0 or more. That looks odd, but it is what the panel's chain gives for the same values. Treating 0 as not configured would be a new rule and would make the two disagree, so I keep the plain comparison and state the consequence in a comment on that constructor. A negative score still gives 0 stars there.

Difficulty 1 has no unlock field, which I read as meaning it is always available, so it returns true whatever score is passed. For 0, 5 or any other number there is no honest answer: false would hide a wrong index and true would open something that has no threshold. I throw ArgumentOutOfRangeException, which the existing System import already covers. The numbering follows the field suffixes; whether any screen counts difficulties from zero still has to be checked before it calls this.

The comments should carry the same contract. The star fields get a line saying they are the minimum scores for 1 to 5 stars and that an equal score counts, the unlock comment says difficulty 1 needs none, and the class summary mentions that it also answers what a score earns. The second parameter is called lastScore, with its comment saying it is the score on the previous difficulty, since passing the score of the difficulty being opened is the easiest mistake to make.

Tests should pin the boundaries: one below, equal to and above each star threshold, then the same for each of the three unlock scores using distinct values so that a swapped field is caught. Beyond those, difficulty 1 with a score of 0 is open, difficulties 0 and 5 throw, and a config from the parameterless constructor gives 5 stars for 0 and none for -1.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// AR舞台全局计分配置
+/// Also answers what a score earns: 星级 and 难度解锁
 /// </summary>
 public class RhythmGlobalCls
 {
@@ -11,6 +12,9 @@
     /// 满分, shown on the score bar
     /// </summary>
     public int scoreTotal;
+    /// <summary>
+    /// 1到5星各自所需的最低分数, an equal score counts
+    /// </summary>
     public int star_scores1;
     public int star_scores2;
     public int star_scores3;
@@ -37,12 +41,16 @@
     /// </summary>
     public int combo_base;
     /// <summary>
-    /// 解锁难度2/3/4所需的上一难度分数
+    /// 解锁难度2/3/4所需的上一难度分数, an equal score counts
+    /// 难度1 needs none, it is always open
     /// </summary>
     public int difficulty_unlocks_score2;
     public int difficulty_unlocks_score3;
     public int difficulty_unlocks_score4;
 
+    /// <summary>
+    /// All thresholds stay 0: any score from 0 up earns 5 stars and opens every difficulty.
+    /// </summary>
     public RhythmGlobalCls()
     {
 
@@ -71,4 +79,39 @@
         difficulty_unlocks_score3 = Convert.ToInt32(config.difficulty_unlocks_score3);
         difficulty_unlocks_score4 = Convert.ToInt32(config.difficulty_unlocks_score4);
     }
+
+    /// <summary>
+    /// 分数对应的星级, 0 to 5
+    /// </summary>
+    public int GetStarCount(int score)
+    {
+        if (score >= star_scores5) return 5;
+        if (score >= star_scores4) return 4;
+        if (score >= star_scores3) return 3;
+        if (score >= star_scores2) return 2;
+        if (score >= star_scores1) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// 难度是否已解锁; a difficulty outside 1 to 4 throws ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="difficulty">难度, 1 to 4</param>
+    /// <param name="lastScore">上一难度的分数, not used for 难度1</param>
+    public bool IsDifficultyUnlocked(int difficulty, int lastScore)
+    {
+        switch (difficulty)
+        {
+            case 1:
+                return true;
+            case 2:
+                return lastScore >= difficulty_unlocks_score2;
+            case 3:
+                return lastScore >= difficulty_unlocks_score3;
+            case 4:
+                return lastScore >= difficulty_unlocks_score4;
+            default:
+                throw new ArgumentOutOfRangeException("difficulty");
+        }
+    }
 }
